When someone reaches our notification-area icon with the keyboard, pressing Enter or Space does nothing; the menu opens only from a click or the shell's context-menu request. Dismissing the menu also leaves the keyboard focus on our hidden window, so a keyboard user has to find the way back to the tray.

Enter and Space on the icon should open the same menu as a click, once per key press. Dismissing the menu with Esc, however it was opened, should put the focus back on the icon. Clicking into another window to dismiss it must leave the focus there.

The callback branch of `Hook` takes the low word of `lParam` as the event and opens the menu for exactly two values, `WM_CONTEXTMENU` and `WM_LBUTTONUP`. Under the version 4 notification behaviour, which the wParam and lParam layout here implies, the shell reports Enter and Space on a focused icon as a separate event, `NIN_KEYSELECT`. That value is 0x0401, it matches neither constant, and so the key press is marked handled and then dropped.

Take a callback with `lParam` 0x00010401 and `wParam` 0x04100758. Today the event comes out as 0x0401, which is neither 0x007B nor 0x0202, and the hook returns 0 without showing anything. With the key event in the same condition, the call becomes `ShowMenu(1880, 1040)`, the same path a left click takes. For a keyboard event the shell passes the icon's upper-left corner as the anchor, so the existing unpacking of `wParam` serves without change; only its comment needs a word about that.

I don't want to accept `NIN_SELECT`, 0x0400, alongside it. The shell sends that one for a mouse selection, next to the button-up message the code already reacts to, so one click could ask for the menu twice. `WM_LBUTTONUP` stays as the mouse trigger, and only the keyboard event is new.

Enter has a known quirk: the shell reports it twice, while Space comes once. The first report enters `TrackPopupMenuEx`, which runs its own message loop, and that loop delivers the second report to the same hook while the menu is up. Windows refuses a second popup in that state and the nested call returns 0, which is harmless at present. It stops being harmless once a result of 0 leads to moving the focus, because the nested call would pull the focus away from the menu that is still open. So `ShowMenu` needs to return at once when a menu is already showing.

That marker has to cover the tracking call and nothing more. `_vm.Perform` may well open a window or a dialog, and if the marker were still set then, the icon would ignore clicks until it returned. I set it just before the window is brought to the foreground and clear it in a `finally` straight after tracking ends, so an exception raised while the menu's loop is running cannot leave the icon dead either. `chosen` is still definitely assigned afterwards, since the `try` body always assigns it when it completes.

The second half is the focus. `ShowMenu` brings the hidden window to the foreground, and when nothing is chosen it simply ends, so the focus stays with a window nobody can see. The shell has a request for this case, `NIM_SETFOCUS`, which returns the focus to the notification area. It identifies the icon through the same structure the other calls use, so `Data()` should be sufficient for it.

Sending that on every 0 would be wrong, though. The menu also closes with 0 when the user clicks into another window, and pulling the focus back to the taskbar then would steal it from where they just went. What separates the two cases is whether the hidden window is still active: after Esc it is, after a click into another window it has been deactivated. `WM_ACTIVATE` carries this in the low word of `wParam`, with 0 meaning deactivated, so the hook can remember the latest state and leave the message unhandled for normal processing.

I considered passing a flag that says the menu was opened by Enter or Space and returning the focus only then. But the context-menu key arrives as `WM_CONTEXTMENU`, the same event a right click produces, so those keyboard users would be left out. The activation state covers every way of opening the menu. The one effect for mouse users is that Esc after a click also places the focus on the icon, which is what the shell's guidance asks for.

`NIM_SETFOCUS` belongs to the `NOTIFY_ICON_MESSAGE` enum the class already uses. The two message values are a different matter: the constants on `PInvoke` are probably generated only for names requested elsewhere in the project. I therefore write 0x0401 and 0x0006 as private constants next to `CallbackMessage` and `IconId`, with their Windows names in the comments. The constructor and the public members need no change, so the app's `Show` and `Dispose` calls are unaffected.

This depends on the real shell, so I would check it by hand. Enter and Space should each open one menu, and Esc should leave the focus on the icon after Enter, after the context-menu key and after a click. Clicking into an editor while the menu is open should leave the caret there. Choosing an item should still reach `Perform` once, and the icon should respond again after both a choice and a dismissal.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The notification-area icon and its menu. The menu is built from the view model's rows each
 /// time it opens, so it always shows the current shortcuts, warning and update item; a chosen row
-/// goes back to <see cref="TrayMenuViewModel.Perform"/>.
+/// goes back to <see cref="TrayMenuViewModel.Perform"/>. A click, the context-menu key, Enter and
+/// Space all open the menu, and dismissing it with Esc puts the keyboard focus back on the icon.
 /// </summary>
 internal sealed class TrayIcon : IDisposable
 {
@@ -31,6 +32,15 @@
     /// <summary>The message the shell sends to the window for mouse and keyboard events on the icon.</summary>
     private const uint CallbackMessage = PInvoke.WM_APP + 1;
     private const uint IconId = 1;
+    /// <summary>NIN_KEYSELECT: Enter or Space was pressed while the icon had the keyboard focus.</summary>
+    private const uint KeySelect = 0x0401;
+    /// <summary>WM_ACTIVATE: the hidden window became active or stopped being so.</summary>
+    private const int ActivateMessage = 0x0006;
+
+    /// <summary>True while the menu is showing.</summary>
+    private bool _menuOpen;
+    /// <summary>True while the hidden window is the active one, as it is for an open menu.</summary>
+    private bool _active;
 
     public TrayIcon(TrayMenuViewModel vm, IAppLog log)
     {
@@ -95,16 +105,23 @@
             Show();
             return 0;
         }
+        if (msg == ActivateMessage)
+        {
+            // The low word is 0 when the window is deactivated. Left unhandled for WPF.
+            _active = (wParam & 0xFFFF) != 0;
+            return 0;
+        }
         if (msg != (int)CallbackMessage)
         {
             return 0;
         }
         handled = true;
         var notification = (uint)(lParam & 0xFFFF);
-        if (notification is PInvoke.WM_CONTEXTMENU or PInvoke.WM_LBUTTONUP)
+        if (notification is PInvoke.WM_CONTEXTMENU or PInvoke.WM_LBUTTONUP or KeySelect)
         {
             // wParam holds the anchor point in screen coordinates, x in the low word and y in the
-            // high word, both signed on multi-monitor desktops.
+            // high word, both signed on multi-monitor desktops. For Enter and Space it is the
+            // icon's upper-left corner.
             ShowMenu((short)(wParam & 0xFFFF), (short)((wParam >> 16) & 0xFFFF));
         }
         return 0;
@@ -112,6 +129,9 @@
 
     private void ShowMenu(int x, int y)
     {
+        // The shell reports Enter twice, and the open menu's message loop delivers the second
+        // report here.
+        if (_menuOpen) return;
         var hwnd = new HWND(_window.Handle);
         // Item identifiers are 1-based positions in this list; TrackPopupMenuEx returns 0 when
         // nothing is chosen.
@@ -137,12 +157,21 @@
         }
         // The window must be in the foreground for the menu to close when the user clicks
         // elsewhere, and the posted WM_NULL lets a second click on the icon open it again.
-        PInvoke.SetForegroundWindow(hwnd);
         int chosen;
-        unsafe
-        {
-            chosen = PInvoke.TrackPopupMenuEx((HMENU)menu.DangerousGetHandle(),
-                PInvoke.TPM_RETURNCMD | PInvoke.TPM_RIGHTBUTTON, x, y, hwnd, null).Value;
+        _menuOpen = true;
+        try
+        {
+            PInvoke.SetForegroundWindow(hwnd);
+            unsafe
+            {
+                chosen = PInvoke.TrackPopupMenuEx((HMENU)menu.DangerousGetHandle(),
+                    PInvoke.TPM_RETURNCMD | PInvoke.TPM_RIGHTBUTTON, x, y, hwnd, null).Value;
+            }
+        }
+        finally
+        {
+            // Cleared before the action runs, which may keep a dialog open.
+            _menuOpen = false;
         }
         PInvoke.PostMessage(hwnd, PInvoke.WM_NULL, default, default);
         if (chosen > 0)
@@ -150,6 +179,18 @@
             _log.Info("tray", $"menu: {actions[chosen - 1]}");
             _vm.Perform(actions[chosen - 1]);
         }
+        else if (_active)
+        {
+            // Still active means Esc; a click into another window has moved the focus there.
+            ReturnFocus();
+        }
+    }
+
+    /// <summary>Moves the keyboard focus from the hidden window back to the notification area.</summary>
+    private void ReturnFocus()
+    {
+        var data = Data();
+        PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_SETFOCUS, in data);
     }
 
     /// <summary>
